The pet detail popup accepts any level passed to ChangeLevel and uses it unchanged. A level above the grade's max_level makes the attack and health texts show values the pet can never reach. The label reads past the cap, and the passives fall back to level 1 even though the pet is beyond max. A level of 0 or below shrinks the stats under their base value. The popup should keep the displayed level between 1 and the selected grade's max level, so the stats, label and passive levels always describe a reachable state.

Today SetPet resets `m_currentLevel` to 1, copies it into `m_minimumLevel`, and reads `m_maximumLevel` from `data.gradeData[grade].max_level`. After that, neither bound is used to limit anything. `ChangeLevel` stores whatever it receives and calls `updateLevelUI`, and its doc comment says so outright. That value then goes straight into `Math.Pow(... , m_currentLevel - 1)` in both `calculateAttack` and `calculateHealth`. The bounds exist, but nothing enforces them.

This goes wrong in two ways. Above the cap, the growth formula keeps compounding, so the texts show stats past anything the grade allows. The `isMaxLevel` test in `updateLevelUI` is a strict equality with `m_maximumLevel`, so a level past the max counts as "not max" and the passive cells drop back to level 1. Below the minimum, the exponent goes negative and the stat falls under its base value. The "Lv." label shows the out-of-range number either way.

Take a concrete row: attack 10, attack_add 110, max_level 30. `ChangeLevel(45)` currently gives 10 * 1.1^44 and "Lv.45", with passives at level 1. Clamped, it becomes level 30: 10 * 1.1^29, "Lv.30", and `isMaxLevel` is true, so the passives show their max level. `ChangeLevel(0)` currently gives 10 * 1.1^-1, about 9.09. Clamped, it becomes level 1 and gives the base 10.

I clamp inside `ChangeLevel` and not in the two calculate methods. Clamping in the calculators would leave `m_currentLevel`, the label and `isMaxLevel` disagreeing with the numbers shown. Clamping at the single point where the level is stored keeps every reader of `m_currentLevel` consistent. The clamp goes in a small private helper next to `ChangeLevel` so the bounds check reads on its own. `ChangeLevel` keeps its `void` signature, since a UI control probably binds to it and a return value could break that binding.

One edge case needs care. If a grade row carries a `max_level` below 1, the range would be empty, and a naive clamp would end up below the minimum. So in SetPet I take `Math.Max(m_minimumLevel, ...)` for the maximum, and the range always has at least level 1 in it. For valid data this changes nothing. The single caller reaches the popup through `SetPet(data, grade)`, and that call behaves exactly as before: it still shows level 1 and the base stats.

Clamping also makes the equality in `isMaxLevel` correct, because the current level can no longer pass the maximum. So that test can stay as it is. I could widen it to `>=`, but that would just paper over the real problem.

Several comments have to follow the new behaviour. The `ChangeLevel` summary currently says the level is stored as given, which becomes false. The class summary should say the level stays within the grade's max level. The formula comment on `calculateAttack` should say the exponent runs from 0 to `max_level - 1`. Its worked example, level 3 giving 12.1, stays true.

A test should pin down a few cases. A level above `max_level` must show the max-level stats and passives at their max level. A level of 0 or below must show the base stats and "Lv.1". A level inside the range must be passed through unchanged. A grade row with `max_level` 0 must leave the popup at level 1. A test should also confirm that calling SetPet after a clamped ChangeLevel still resets to level 1.

@@ -5,8 +5,9 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// Detail view of one pet at a chosen grade. Level starts at 1, and the attack and health texts are
-/// recomputed from the grade row whenever the level changes.
+/// Detail view of one pet at a chosen grade. Level starts at 1 and stays between 1 and the grade's
+/// max level, and the attack and health texts are recomputed from the grade row whenever the level
+/// changes.
 /// </summary>
 public class UICollectionPopupPetDetailPopup : UIPopupBase {
     [SerializeField] private List<UIPassiveCell> m_passiveCells;
@@ -47,7 +48,9 @@
         m_minimumLevel = m_currentLevel;
         // gradeData is indexed by the grade itself, while the sprite lists below use grade - 1. So
         // grade 1 uses sprite slot 0, and grade must lie within both.
-        m_maximumLevel = data.gradeData[grade].max_level;
+        // A grade row whose max_level is below the minimum would leave no valid level, so the
+        // maximum never drops below the minimum.
+        m_maximumLevel = Math.Max(m_minimumLevel, data.gradeData[grade].max_level);
         CommonLogic.EnableSprite(m_imagePortrait, Resources.Load<Sprite>(string.Format("Icon/{0}", data.portrait)), false);
         CommonLogic.EnableSprite(m_imageGrade, m_spriteListGrade[grade - 1], true);
         CommonLogic.EnableSprite(m_imageSymbol, m_spriteListSymbol[data.symbol - 1], false);
@@ -64,12 +67,28 @@
     }
 
     /// <summary>
-    /// The level is stored as given and used directly as the exponent in calculateAttack and
-    /// calculateHealth.
+    /// The level is clamped to the range between the minimum level and the grade's max level
+    /// before it is stored, so the exponent in calculateAttack and calculateHealth never goes
+    /// below 0 or past the grade's cap.
     /// </summary>
     public void ChangeLevel(int level) {
-        m_currentLevel = level;
+        m_currentLevel = clampLevel(level);
         updateLevelUI();
+    }
+
+    /// <summary>
+    /// Keeps a requested level within [m_minimumLevel, m_maximumLevel]. Values below the minimum
+    /// would give a negative exponent and shrink the stats under their base value, and values
+    /// past the maximum would show stats the grade can never reach.
+    /// </summary>
+    private int clampLevel(int level) {
+        if (level < m_minimumLevel) {
+            return m_minimumLevel;
+        }
+        if (level > m_maximumLevel) {
+            return m_maximumLevel;
+        }
+        return level;
     }
 
     private void updateLevelUI() {
@@ -107,7 +126,9 @@
 
     /// <summary>
     /// Stat = base * (add / 100) ^ (level - 1), so level 1 gives the base value. Example: attack
-    /// 10, attack_add 110, level 3 gives 10 * 1.1^2 = 12.1. An add of 100 means no growth.
+    /// 10, attack_add 110, level 3 gives 10 * 1.1^2 = 12.1. An add of 100 means no growth. The
+    /// level is kept between 1 and the grade's max_level, so the exponent runs from 0 to
+    /// max_level - 1.
     /// </summary>
     private double calculateAttack() {
         return m_petData.gradeData[m_grade].attack * Math.Pow(m_petData.gradeData[m_grade].attack_add * 0.01, m_currentLevel - 1);
